When a trade history reply cannot be read completely, the model is left half-updated. For example, the reply may have no pagination, or its history may contain a bad entry. The account id from the new reply is already stored, while the paging and trades still belong to the previous page. A refresh should either apply the account id, paging and trades together or change none of them.

UpdateModel writes to the model's fields while it is still reading the payload. The first thing it does is assign `_accountId = payload.AccountId`. Only after that does it dereference `payload.Pagination` to copy the four paging values. Only after that does `BuildTradeHistoryList` map each `TransactionHistoryV2` and store the result in `_tradeHistory`. Any exception after the first assignment leaves the fields mixed. Two cases cause this: a reply without a Pagination object, and a null entry inside TxnHistory, whose properties the mapping loop reads. In both cases the model holds the new account id next to the old list, and sometimes the old paging too, and no event fires. The presenter probably reads these getters again on the next successful refresh or from elsewhere. It caches pages keyed on `Paging.Page`, so a mixed state risks pairing one account's id with another account's page. The comment about the trades always matching the paging is only kept on the happy path.

Two examples. In the first, the model has been updated with account "A", page 2. A reply with AccountId "B" and a null Pagination then arrives. Today it throws a NullReferenceException with AccountId already "B", while Paging still says page 2 and the trades are A's. In the second, a reply for "B" has valid paging but a null entry in TxnHistory. Today AccountId is "B" and Paging is B's, but TradeHistory is still A's list. After the fix, both replies still throw. In both cases, though, AccountId stays "A" and Paging and TradeHistory stay as they were.

The fix is to do all of the reading first, into locals, and then assign the three fields one after another, followed by the event. I could wrap the method in a try/catch that restores the old values. But that means keeping snapshots and rethrowing, and it is more code than simply not touching the fields until nothing else can fail. For this ordering to work, `BuildTradeHistoryList` must stop writing `_tradeHistory` itself and return the list instead. It is private, so no caller outside the class changes. The null-history branch still gives an empty list, and the capacity and mapping order stay exactly as they are. The public getters, the event signature and the successful-path results are all unchanged. The exceptions themselves are not swallowed either, so callers see the same failure they see today. The only difference is that the model is untouched when they see it.

Two comments need updating. One is the file header, which says the account id is set first "in that order". The other is the comment in UpdateModel saying the fields are overwritten on every reply. The note that reader code keeping the old Pagination is unaffected still holds and stays.

A test should first update a model with a normal payload. It should then call UpdateModel with a payload whose Pagination is null and assert that it throws. Finally it should check that AccountId, Paging.Page and TradeHistory still equal the first reply's values. A second case can do the same with a null entry in TxnHistory. The existing expectations, an empty list for a null history and a fresh Pagination per reply, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of an account's V2 trade history and raises TradeHistoryUpdated after each
- * refresh. UpdateModel sets the account id, copies the four paging values into a fresh Pagination,
- * and rebuilds the trade list from TxnHistory, in that order. Each entry is mapped one to one into
+ * refresh. UpdateModel copies the four paging values into a fresh Pagination and rebuilds the trade
+ * list from TxnHistory, then sets the account id, paging and list together, so a refresh that fails
+ * part way through changes none of them. Each entry is mapped one to one into
  * a TradeHistoryV2. Compared with the first model, it also carries DisplayPrice and
  * SettledQuantity. All getters return null until the first update.
  */
@@ -21,24 +22,26 @@
 
     public void UpdateModel(LedgerHistoryPayloadV2 payload)
     {
-      // The account id, paging and history list are overwritten on every reply.
-      _accountId = payload.AccountId;
-
-      // Reader code holding the previous Pagination is not affected, since a new object is
-      // assigned.
+      // Everything is read from the payload before any field changes, so a reply that cannot be
+      // read leaves the previous account id, paging and history in place together.
       var pagination = new Pagination();
       pagination.Page = payload.Pagination.Page;
       pagination.PageCount = payload.Pagination.PageCount;
       pagination.RecordsPerPage = payload.Pagination.RecordsPerPage;
       pagination.TotalRecordCount = payload.Pagination.TotalRecordCount;
+
+      var tradeHistory = BuildTradeHistoryList(payload.TxnHistory);
+
+      // The account id, paging and history list are overwritten together on every reply. Reader
+      // code holding the previous Pagination is not affected, since a new object is assigned.
+      _accountId = payload.AccountId;
       _paging = pagination;
-
-      BuildTradeHistoryList(payload.TxnHistory);
+      _tradeHistory = tradeHistory;
 
       FireTradeHistoryChanged();
     }
 
-    private void BuildTradeHistoryList(IList<TransactionHistoryV2> transactionHistoryResponse)
+    private IList<TradeHistoryV2> BuildTradeHistoryList(IList<TransactionHistoryV2> transactionHistoryResponse)
     {
       // A null history list gives an empty page, so the trades always match the paging.
       if (transactionHistoryResponse != null)
@@ -57,11 +60,11 @@
                                tradeHistory.AssetLedgerId, tradeHistory.SummaryCodeDescription, tradeHistory.OrderType, tradeHistory.Venue,
                                tradeHistory.Amounts, tradeHistory.TradeType, tradeHistory.ConvertOnCloseRate, tradeHistory.SettledQuantity));
         }
-        _tradeHistory = tradeHistories;
+        return tradeHistories;
       }
       else
       {
-        _tradeHistory = new List<TradeHistoryV2>();
+        return new List<TradeHistoryV2>();
       }
     }
 
